In standalone mode, every request for a resource's details opens another detail window, even when that resource already has one open. Going back and forth between a few resources leaves a pile of identical windows, and it is hard to tell which is current. Asking for a resource that already has a standalone detail window should bring that window to the front, restored if it was minimized, with its data loaded again for the requested size unit. Different resources should still get separate windows, and a closed window should open afresh. Editor mode stays as it is.

When the analyzer does not run inside the editor, OpenWindow goes straight to WPFWindowOpener.OpenWindow and gives it a callback that sets the title delegate and calls SetData. Nothing on that path asks whether the same ResourceNode is already on screen, so each call produces a fresh window. The editor branch behaves differently: it fills one docked control and activates it. Standalone users are the ones who end up with duplicates.

The cause is that DetailWindow keeps no record of the windows it has opened. The class is the right place for that record, because both the tree view and the chunk view come through its static OpenWindow. If I solved it in one of those callers, the other would go on making copies, and a window opened from one could not be found from the other. The signature stays as it is, so both calls keep compiling, and the only difference they get is reuse of an open window.

I considered copying the docked behaviour outright, with a single standalone window whose content is replaced each time. That would be shorter, but it would take away something useful: today two different resources can sit side by side in two windows. So I reuse per node. The class already has a SourceObject property described as the object this one is derived from, which fits the purpose, so I store the node there and keep a static list of open windows. The property comment then needs to say what it holds in a standalone window.

I match with object.ReferenceEquals rather than comparing ResourceID. Two loaded roots could probably contain nodes with equal ids, and treating those as one window would replace one report's details with another's. Reference identity means that if data is loaded again into new node objects, an old window is left alone and the new node gets its own. That is the conservative choice, since an older window may be open on purpose for comparison.

Threading needs the most care. The present comment says each standalone window has its own thread and that the callback runs there. The list is therefore touched from several threads: the one asking for details and one per window. Every access takes a lock on the list, and SourceObject is written inside the same lock that adds the window, so a search never sees a listed window without its node. The search reads only that plain property, which has no thread affinity, unlike Title or WindowState.

Once a window is found, it may be used only from its own thread, so the refresh goes through its Dispatcher. I use BeginInvoke rather than a blocking Invoke because the caller needs no result, and waiting on a window that is busy loading would freeze the main interface for no benefit. Posted work runs only if the opener keeps a dispatcher loop going on that thread. It probably does, since a WPF window could hardly respond otherwise, but the opener's behaviour still has to be checked.

I also call SetData again on reuse instead of only activating. The caller passes displayAs, and a user who asks for the same node in another unit should see that unit. The docked branch already calls SetData on a control it has used before, so repeated loading is an established use of it. The price is that sorting or filtering done in the window may be reset, which seems acceptable for an explicit new request. To keep first showing and later showing alike, both go through one small method that sets the title delegate and the data.

Closing matters as much as opening. If a closed window stayed in the list, the next request would post work to a dead window and the user would see nothing. Overriding OnClosed to remove the window covers every way of closing it, and base.OnClosed still runs so other Closed handlers fire. A minimized window needs its state set back to Normal, because Activate alone does not restore it; one that was maximized before being minimized comes back at normal size.

Take node A opened in MB, then A again in MB, then B. Under the present lines that gives three windows, two of them showing A. With the new lines the first request registers a window for A, the second finds it, reloads it and brings it forward, and the third finds no match for B and opens a second window. If A's window is closed and A is requested again, the list no longer holds it and a new window opens.

Two narrow timing gaps remain. A second request made before the first window's callback has registered it can still open a duplicate, and a window closing just as it is found can swallow that one request. Closing both would mean reserving a slot before the window exists and undoing it on failure, which I do not think is worth it here. Tests should pin down one window for a repeated node, two for distinct nodes, a new one after closing, and the unit following the latest request.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using RENNOTIX.Apps.CreateResourcePackages;
@@ -16,6 +18,12 @@
     public partial class DetailWindow : Window
     {
         /// <summary>
+        /// The standalone windows that are currently open. Each one lives on its own thread, so
+        /// every access has to hold a lock on this list.
+        /// </summary>
+        private static readonly List<DetailWindow> openWindows = new List<DetailWindow>();
+
+        /// <summary>
         /// Gets the <see cref="ICommand"/> used for handling selection of a column to sort by.
         /// </summary>
         public ICommand SortCommand { get; private set; }
@@ -26,7 +34,8 @@
         public ICommand ApplyProfileCommand { get; private set; }
 
         /// <summary>
-        /// Gets or sets the source object from which this object is derived.
+        /// Gets or sets the source object from which this object is derived. In a standalone
+        /// window this is the <see cref="ResourceNode"/> whose details are shown.
         /// </summary>
         public object SourceObject { get; set; }
 
@@ -50,7 +59,21 @@
         }
 
         /// <summary>
+        /// Forgets this window once it is closed, so that its node can be opened again.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            lock (openWindows)
+            {
+                openWindows.Remove(this);
+            }
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// Opens the <see cref="DetailWindow"/> window with the given <see cref="ResourceNode"/> node.
+        /// A standalone window that already shows the node is refreshed and brought to the front.
         /// </summary>
         public static void OpenWindow(ResourceNode selected, ResourceRoot resourceRoot, SizeDisplayConverter.DisplayAs displayAs = SizeDisplayConverter.DisplayAs.MB)
         {
@@ -61,14 +84,42 @@
                 // constructed.
                 if (!ResourceAnalyzerWpfToolWindow.IsInEditor)
                 {
-                    // Standalone mode opens a new window on its own thread. The callback runs on
-                    // that thread, so title and data are set there.
-                    WPFWindowOpener.OpenWindow<DetailWindow>(
-                        (DetailWindow w) => 
+                    DetailWindow existing;
+                    lock (openWindows)
+                    {
+                        existing = openWindows.FirstOrDefault(w => object.ReferenceEquals(w.SourceObject, selected));
+                    }
+
+                    if (existing != null)
+                    {
+                        // The window may only be touched from the thread that owns it.
+                        existing.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            w.ResourceDetailControl.SetWindowTitle = (s) => { w.Title = s; };
-                            w.ResourceDetailControl.SetData(selected.ResourceID.ToString(), selected, resourceRoot, displayAs);
-                        });
+                            existing.ShowNode(selected, resourceRoot, displayAs);
+                            if (existing.WindowState == WindowState.Minimized)
+                            {
+                                existing.WindowState = WindowState.Normal;
+                            }
+
+                            existing.Activate();
+                        }));
+                    }
+                    else
+                    {
+                        // A new standalone window gets its own thread. The callback runs on that
+                        // thread, so title and data are set there.
+                        WPFWindowOpener.OpenWindow<DetailWindow>(
+                            (DetailWindow w) =>
+                            {
+                                lock (openWindows)
+                                {
+                                    w.SourceObject = selected;
+                                    openWindows.Add(w);
+                                }
+
+                                w.ShowNode(selected, resourceRoot, displayAs);
+                            });
+                    }
                 }
                 else
                 {
@@ -86,5 +137,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the given node into this standalone window. Must run on the window's own thread.
+        /// </summary>
+        private void ShowNode(ResourceNode node, ResourceRoot resourceRoot, SizeDisplayConverter.DisplayAs displayAs)
+        {
+            this.ResourceDetailControl.SetWindowTitle = (s) => { this.Title = s; };
+            this.ResourceDetailControl.SetData(node.ResourceID.ToString(), node, resourceRoot, displayAs);
+        }
     }
 }
